A toggle that has no Animator never changes its appearance when it is switched. DoSwitchOn and DoSwitchOff update isOn and fire their events, but the screen keeps showing the rect for the old state, so the player sees a setting that looks wrong. The Animator is meant to be optional, so a plain toggle should show the on or off rect as soon as its state changes, before the switch event fires. Flipping isOn in the inspector while playing in the editor should do the same. Toggles with an Animator should keep animating as they do now.

The header comment calls the Animator optional, and the code guards every use of it, yet a toggle without one is only half supported. DoSwitchOn sets isOn to true, sets the animator bool if there is an animator, and invokes onSwitchOn. DoSwitchOff mirrors that. Neither touches rectOn or rectOff. The lines that activate one rect and deactivate the other sit in ApplySettings, which the switch methods do not call. So without an Animator the state moves and the picture does not.

Take a toggle with no Animator, isOn false, isInteractable true, rectOn inactive and rectOff active. Under the present lines DoSwitchOn makes isOn true and fires onSwitchOn, but rectOff is still the active one, so the control reads as off while the program treats it as on. Under the new lines the same call leaves rectOn active and rectOff inactive, and only then fires onSwitchOn. A following DoSwitchOff gives rectOn inactive and rectOff active again, where today nothing on screen would have moved in either direction.

This matters because the switch methods are the normal way in. The settings modal calls DoSwitchOn and DoSwitchOff on its music, sounds and vibration toggles, and GenericToggleChild forwards both calls along with DoToggle. I do not know which of those objects carry an Animator, so that still has to be checked in the scenes, but any that lack one show the stale rect. A toggle added from code, as the modals host scene does, probably starts without one.

The obvious shortcut is to call ApplySettings from both switch methods. I decide against it for two reasons. It would swap the rects on animated toggles too, and an on or off clip probably needs both rects available during the transition, so hiding one at once could cut the animation short. It also calls SetInteractable, which has nothing to do with a change of isOn. Instead I split the choice out: with an Animator, set the bool exactly as today; without one, swap the rects. ApplySettings keeps swapping them unconditionally, through the same small helper, so the rule for which rect belongs to which state lives in one place.

The editor branch of Update has the same gap. It pushes isOn into the animator every frame so that inspector changes show up live, and skips that step when animator is null. Going through the shared choice makes ticking isOn in the inspector visible on a plain toggle as well. It does mean SetActive is called each frame in the editor for such toggles, but asking for the state an object already has is harmless, and the block is limited to Application.isEditor.

There are two edge cases to settle. First, the header says Start finds the Animator, so a switch made before Start sees a null animator even on an animated toggle. The rects then swap early, to the state that ResetToggle shows in Start anyway, so the end result agrees. Second, the switch methods do not dereference the rects today, so a toggle with an unassigned rect can be switched without an exception. I keep that by checking each rect before using it. In ApplySettings that check should rarely matter, since the Awake call just before it probably needs both rects already.

The rest stays put. The early returns for an unchanged state or a non-interactable toggle come before any visual work, so a refused switch still leaves the rects alone. The event order is kept: visuals first, then the event, which means a handler on onSwitchOn finds the right rect already active. ApplySettings activates and deactivates in the same order as before, rectOn first. The header sentence saying the switch methods set the animator bool has to mention the other case.

A play mode test should pin down a toggle with no Animator: after DoSwitchOn only rectOn is active, after DoSwitchOff only rectOff is, and with isInteractable false neither call changes anything. It should read the active rect from inside an onSwitchOn handler to fix the ordering. A second case with an Animator, switched after Start, should confirm that the bool follows isOn and that the switch call itself leaves both rects' active flags untouched.

@@ -1,7 +1,8 @@
 /*
  * A two-state UI switch that shows either rectOn or rectOff and drives an optional Animator.
  * DoSwitchOn and DoSwitchOff change isOn only when the state differs and the toggle is
- * interactable; they then set the animator bool and fire their event. DoToggle picks one of them
+ * interactable; they then set the animator bool, or swap the rects at once when there is no
+ * Animator, and fire their event. DoToggle picks one of them
  * and always fires onToggle. Start runs Awake, finds the Animator, and calls ResetToggle to show
  * the right rect and snap the animator to the matching state. In the editor, Update pushes
  * inspector values every frame.
@@ -51,10 +52,7 @@
 			{
 				SetInteractable(isInteractable);
 
-				if(animator != null)
-                {
-					animator.SetBool(animatorOnParameter, isOn);
-				}
+				ShowState();
 			}
 		}
 
@@ -116,10 +114,7 @@
 			if (isOn || !isInteractable) return;
 			isOn = true;
 
-			if (animator != null)
-			{
-				animator.SetBool(animatorOnParameter, isOn);
-			}
+			ShowState();
 
 			if (onSwitchOn != null)
 			{
@@ -132,10 +127,7 @@
 			if (!isOn || !isInteractable) return;
 			isOn = false;
 
-			if (animator != null)
-			{
-				animator.SetBool(animatorOnParameter, isOn);
-			}
+			ShowState();
 
 			if (onSwitchOff != null)
 			{
@@ -242,19 +234,30 @@
 			// run from the context menu.
 			Awake();
 
-			//Activate or deactivate rects
-			if (isOn)
-			{
-				rectOn.gameObject.SetActive(true);
-				rectOff.gameObject.SetActive(false);
-			}
-			else
-			{
-				rectOn.gameObject.SetActive(false);
-				rectOff.gameObject.SetActive(true);
-			}
+			ShowRects();
 
 			SetInteractable(isInteractable);
+		}
+
+		// Makes a change of isOn visible: the Animator plays the transition if there is one,
+		// otherwise the rects are swapped at once.
+		private void ShowState()
+		{
+			if (animator != null)
+			{
+				animator.SetBool(animatorOnParameter, isOn);
+				return;
+			}
+
+			ShowRects();
+		}
+
+		//Activate or deactivate rects
+		private void ShowRects()
+		{
+			// Switching must not fail on a toggle whose rects are not assigned.
+			if (rectOn != null) rectOn.gameObject.SetActive(isOn);
+			if (rectOff != null) rectOff.gameObject.SetActive(!isOn);
 		}
 
 
